Statement code must itself decide whether a session joins the running distributed transaction or a new one has to be started first. Transaction should offer this as one call, enlistSession, taking the function code, session and connection and reporting whether the session was enlisted. Existing methods keep working unchanged.

As the header comment says, a distributed transaction is started on a transaction-handling session while none is active, and other sessions join it with the returned ID. The choice between those two steps is left to the callers. CallableStatementWelriMex asks isDistributedTransaction and joins if it is true; otherwise it checks isWriteOperation and isReadTransactionOrNothing before it starts one. That is a rule about transaction state, and any other statement code that needs it has to repeat it exactly.

I put the rule into one method that calls the existing start and join methods instead of sending requests of its own. A bare predicate would be smaller, but it would still leave the ordering to the caller and a gap between asking and acting. Holding the lock on conn across the whole decision closes that gap for everyone who goes through this method, and C# locks are reentrant, so calling other methods that lock the same connection is safe.

Take a write transaction and a function code that isWriteOperation accepts. Today the caller evaluates three conditions to reach the start call; with enlistSession the transaction is started, the given session is joined and the result is true. With only a read transaction open, the same code returns false and sends nothing. Once a distributed transaction is active, even a reading code leads to a join and true, because the function code matters only while none is active. The join after a start is needed because the start takes no session argument and may well run on a different one.

The method cannot judge whether a second session is involved at all: a repeated write on the primary session would also start a distributed transaction. That check stays with the caller, and the comment says so. Before CallableStatementWelriMex moves over, its surrounding conditions still have to be checked against this. A test should pin down the three cases above, and that an exception from start or join reaches the caller instead of becoming false.

@@ -4,7 +4,8 @@
  * maps each executed request to a new state and passes it to the state overload, which picks the
  * primary session on the first write. A distributed transaction is started on a
  * transaction-handling session while none is active, and other sessions join it with the returned
- * ID. clear() makes every pooled session leave and drops the ID.
+ * ID; enlistSession() decides for a request whether to start, join or do neither. clear() makes
+ * every pooled session leave and drops the ID.
  */
 using System;
 using java.sql;
@@ -175,6 +176,26 @@
 						m_tracer.println(message.toString());
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Joins the session to the distributed transaction, starting one first if a write
+		/// operation meets an open write transaction. Returns false if neither is needed. Call it
+		/// only for a session other than the primary one, as this is not checked here.
+		/// </summary>
+		public virtual bool enlistSession(int functionCode, JdbcCommunication session, ConnectionWelriMex conn)
+		{
+			lock (conn)
+			{
+				if (!isDistributedTransaction())
+				{
+					if (!isWriteOperation(functionCode) || isReadTransactionOrNothing())
+						return false;
+					startDistributedTransaction(conn);
+				}
+				joinDistributedTransaction(session, conn);
+				return true;
 			}
 		}
 
